The cost sheet activity grid keeps spelling out the same few lookups longhand. What type a line is, which kit it belongs to and what the current master's ID is are each written in full wherever they are needed. Adding one confirmed item repeats the same row-building steps for two tables, and deleting a header digs its items out through nested checks and loops. That hides simple rules behind noise and lets copies drift apart. Please make this code state each of these once and read plainly. Loading, creating, inserting, deleting and header styling must behave exactly as they do today.

The rules in this grid are simple. A line is a header or an item, lines are tied together by a kit ID, and everything hangs off a master that counts only when its ID is not empty. The code makes those rules hard to see, because each is written as a full generic lookup or a null-coalescing expression at the point of use. Nothing here gives a wrong result that I can find, so this is about clarity, and the measure of success is that behaviour does not move.

The row reads are the noisiest part. `row.Get<QuoteCostSheetActivity, Guid>(x => x.Kit.ID)` appears in `NewItem`, again as the grouping key in `DeleteItems`, and once more for the header being deleted. The line type is read the same way, with an even longer pair of type arguments, in the item filter, in the header test of the delete loop and in the row overload of `IsHeader`. The type arguments carry no information for a reader, yet they take up most of each line.

I want two small accessors, `KitIDOf` and `LineTypeOf`, and two predicates on top of the second, `IsHeaderLine` and `IsItemLine`. They can be private and static, since they depend only on the row. I keep the predicates separate instead of defining an item as anything that is not a header. The present filter compares with `Item` explicitly, and I only see the two values used here, so a third value would change meaning under a negated test.

`NewItem` has a different kind of repetition. Once the editor confirms, it makes a row in `Data`, copies the item into it and adds it, then does the same three steps for `MasterData` with a variable called `m`. One method, `AppendLine`, can take the table and return the row, leaving the caller with two named rows. The order matters, so I keep it: the `Data` row is built and added first, then the `MasterData` row, then the `_recordmap` link, then the invalidate and the move.

For example, suppose the clicked row has index 3 and belongs to kit K1. Today the item gets kit K1, both tables gain a row, and `MoveRows` is called with 4 as its target. With the new lines `KitIDOf(row)` yields K1 through the identical `Get` call, `AppendLine` runs once per table, and `MoveRows` still receives one row and 4. If the editor is cancelled, `EditItems` returns false and neither table is touched, because both calls sit inside the same condition as before.

`AppendLine` needs a parameter type, and I use `CoreTable`. Both `Data` and `MasterData` are probably declared as exactly that, given that each offers `NewRow` and `Rows.Add` in the same shape, but the declarations belong to the base grid and the compiler has to confirm it. The method stays an instance method because `ObjectToRow` is called unqualified here, and I do not want to assume that it is static.

The master's ID is the third repeated idea, and it is written in two different styles. `MasterDetailFilter` uses a property pattern plus a comparison, while `CanCreateItems` and `CreateItem` use `Master?.ID ?? Guid.Empty`. A reader has to work out that a missing master and a master with an empty ID end up in the same place in all of them. A private `CostSheetID` property that gives the master's ID, or `Guid.Empty` without one, makes that equivalence explicit.

The three cases check out by value. With no master, the pattern fails today and the filter is `None()`; with the new property the ID is `Guid.Empty`, the comparison fails and the filter is again `None()`. A master with an empty ID goes the same way. A master with ID M gives an equality filter on M under both forms, and I keep the `(Guid?)` cast so the same comparison is built. The filter now reads `Master` twice where the pattern captured it once, which matters only if another thread swaps it in between, and that is unlikely for a property of this kind.

In `CreateItem` I change only the ID assignment. The following call synchronises against `Master` or a blank `QuoteCostSheet`, and it is tempting to resolve that blank sheet first and take its ID as well. That would rest on a new sheet having an empty ID, which is probably true but is not something these lines establish. Assigning `CostSheetID` gives exactly the value assigned now, so I leave the synchronise call alone.

`DeleteItems` is where the old idiom costs most. It builds a dictionary of lists, tests for the key with `TryGetValue`, then loops over the children and adds each to a set. A lookup from the standard library fits better, because indexing it with an unknown key returns an empty sequence instead of throwing. The existence check then has no job left, and the inner loop becomes a single `UnionWith` on the set that is already there.

I considered turning the whole method into one query with a flattening step and a distinct. It would be shorter still, but the outer loop has a comment explaining why a set is used, and that reason is easy to follow next to the `Add`. Keeping the loop also keeps the sequence obvious: the selected row goes in first, followed by its items in grid order. `ToLookup` runs immediately, so the grouping is finished before the base delete touches any row.

Take a grid with header H1 and items A and B on kit K1, plus header H2 on kit K2 with no items. Deleting H1 and A today adds H1, then A and B from the dictionary, and the later `Add` of A does nothing, so the base receives H1, A and B. With the lookup, `kitItems[K1]` supplies A and B and the result is the same. Deleting H2 today fails the `TryGetValue` and passes H2 alone; with the lookup the union is with an empty sequence, and H2 alone is passed.

One edge deserves a mention because it should not be altered by accident. If a header has an empty kit ID, the present code groups by that value like any other, so item rows that also have an empty kit ID are deleted with it. The lookup treats it identically. Whether that is desirable is a separate question about the data, and changing it here would turn a readability job into a behavioural one. The row overload of `IsHeader` likewise keeps its comparison with `Header`, now through the shared predicate, which I qualify with the grid's name so it cannot be confused with a member inherited by the component.

Tests should pin the behaviour at these seams. For deletion, I would cover a header with items, a header without any, a header selected together with one of its own items, and an item selected alone, checking which rows reach the base delete and that none arrives twice. For insertion, confirming should give one new row in each table, linked to each other and carrying the clicked row's kit, and cancelling should give none. For the master, null, empty ID and real ID should each be checked against both the filter and the ability to create.

@@ -25,9 +25,15 @@
         /// With no master, or one whose ID is empty, this is a None filter, so the grid loads no
         /// rows instead of every activity.
         /// </summary>
-        public Filter<QuoteCostSheetActivity> MasterDetailFilter => Master is { } master && master.ID != Guid.Empty
-            ? Filter<QuoteCostSheetActivity>.Where(x => x.CostSheet.ID).IsEqualTo((Guid?)master.ID)
+        public Filter<QuoteCostSheetActivity> MasterDetailFilter => CostSheetID != Guid.Empty
+            ? Filter<QuoteCostSheetActivity>.Where(x => x.CostSheet.ID).IsEqualTo((Guid?)CostSheetID)
             : new Filter<QuoteCostSheetActivity>().None();
+
+        /// <summary>
+        /// The ID of the current master, or Guid.Empty when there is no master. A missing master and
+        /// one with an empty ID therefore look the same to callers.
+        /// </summary>
+        private Guid CostSheetID => Master?.ID ?? Guid.Empty;
         
         public QuoteCostSheetActivityGrid()
             :base()
@@ -56,20 +62,50 @@
             // cancel nothing is added.
             var item = CreateItem();
             item.Type = QuoteCostSheetActivityLineType.Item;
-            item.Kit.ID = row.Get<QuoteCostSheetActivity, Guid>(x => x.Kit.ID);
+            item.Kit.ID = KitIDOf(row);
             if(EditItems(new [] { item }))
             {
-                var r = Data.NewRow(false);
-                ObjectToRow(item, r);
-                Data.Rows.Add(r);
-                var m = MasterData.NewRow(false);
-                ObjectToRow(item, m);
-                MasterData.Rows.Add(m);
-
-                _recordmap[r] = m;
+                var dataRow = AppendLine(Data, item);
+                var masterRow = AppendLine(MasterData, item);
+
+                _recordmap[dataRow] = masterRow;
                 InvalidateGrid();
-                MoveRows(new CoreRow[] { r }, row.Index + 1, false);
-            }
+                MoveRows(new CoreRow[] { dataRow }, row.Index + 1, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new row holding the item's values to the table, and returns that row.
+        /// </summary>
+        private CoreRow AppendLine(CoreTable table, QuoteCostSheetActivity item)
+        {
+            var row = table.NewRow(false);
+            ObjectToRow(item, row);
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// The ID of the kit a row belongs to; a header and its item rows share it.
+        /// </summary>
+        private static Guid KitIDOf(CoreRow row)
+        {
+            return row.Get<QuoteCostSheetActivity, Guid>(x => x.Kit.ID);
+        }
+
+        private static QuoteCostSheetActivityLineType LineTypeOf(CoreRow row)
+        {
+            return row.Get<QuoteCostSheetActivity, QuoteCostSheetActivityLineType>(x => x.Type);
+        }
+
+        private static bool IsHeaderLine(CoreRow row)
+        {
+            return LineTypeOf(row) == QuoteCostSheetActivityLineType.Header;
+        }
+
+        private static bool IsItemLine(CoreRow row)
+        {
+            return LineTypeOf(row) == QuoteCostSheetActivityLineType.Item;
         }
 
         protected override void DoReconfigure(DynamicGridOptions options)
@@ -105,7 +141,7 @@
                 return false;
 
             // Creation needs a master whose ID is not empty.
-            return (Master?.ID ?? Guid.Empty) != Guid.Empty;
+            return CostSheetID != Guid.Empty;
         }
         
         public override QuoteCostSheetActivity CreateItem()
@@ -113,7 +149,7 @@
             var result = base.CreateItem();
             // Without a master, the item gets an empty cost sheet ID and is synchronised against a
             // blank sheet.
-            result.CostSheet.ID = Master?.ID ?? Guid.Empty;
+            result.CostSheet.ID = CostSheetID;
             result.CostSheet.Synchronise(Master??new QuoteCostSheet());
             return result;
         }
@@ -122,24 +158,19 @@
         {
             var deleteRows = new HashSet<CoreRow>();
 
-            // Maps kit ID to every item row in the whole grid, not just to the rows passed in.
-            var dict = Data.Rows.Where(x => x.Get<QuoteCostSheetActivity, QuoteCostSheetActivityLineType>(y => y.Type)==QuoteCostSheetActivityLineType.Item)
-                .GroupByDictionary(x => x.Get<QuoteCostSheetActivity, Guid>(y => y.Kit.ID));
+            // Maps kit ID to every item row in the whole grid, not just to the rows passed in. A kit
+            // ID without item rows gives an empty sequence.
+            var kitItems = Data.Rows.Where(x => IsItemLine(x))
+                .ToLookup(x => KitIDOf(x));
                             
             foreach (var row in rows)
             {
                 // The set keeps a child that was also selected from being passed to the base
                 // delete twice.
                 deleteRows.Add(row);
-                if (row.Get<QuoteCostSheetActivity, QuoteCostSheetActivityLineType>(x => x.Type) == QuoteCostSheetActivityLineType.Header)
+                if (IsHeaderLine(row))
                 {
-                    if (dict.TryGetValue(row.Get<QuoteCostSheetActivity, Guid>(x => x.Kit.ID), out var children))
-                    {
-                        foreach (var child in children)
-                        {
-                            deleteRows.Add(child);
-                        }
-                    }
+                    deleteRows.UnionWith(kitItems[KitIDOf(row)]);
                 }
             }
             
@@ -166,7 +197,7 @@
             {
                 // The base component uses both IsHeader overloads to style rows and items as
                 // headers or lines.
-                return row.Get<QuoteCostSheetActivity, QuoteCostSheetActivityLineType>(x => x.Type) == QuoteCostSheetActivityLineType.Header;
+                return QuoteCostSheetActivityGrid.IsHeaderLine(row);
             }
 
             protected override bool IsHeader(QuoteCostSheetActivity item)
